Reviving the player can open the card panel in the middle of a round. The revive check treats the round as finished whenever every enemy spawned so far is dead. That is also true between two spawns, when the field happens to be empty. A revive during the three-second wait after the real last kill also pauses the game and shows the card panel right away, and the wait then does it a second time. Revival should lead to the game end or the card panel only under the rule that kill handling uses, and only once.

Kill handling decides how a round ends. `RemoveEnemy` counts the kill. If the game is in Nor mode and `m_AllKillCount >= m_NorMaxCount`, it sets `m_IsGameEND`. Otherwise, if `m_CurKillEnemyCount >= m_CurLevelMaxEnemyCount`, it sets `m_IsCardPanel`. In both cases it starts `m_WaitTimer`, whose callback either stops the game or pauses it and shows the card panel three seconds later. `OnPlayerResurrection` is meant to repeat that decision for a revived player, but it decides differently.

Its Nor branch matches, except that it reads the mode from the game manager instead of `m_CurType`. Its card-panel branch calls `IsCurLevelGameComplete`, which returns `m_AllCreatCount == m_AllKillCount`. That equality says nothing about the round quota. It holds whenever the field is empty, which happens all the time inside a round: the player clears the current enemies and the next spawn is still waiting on the random delay timer.

Take a round with a quota of 30, where 12 enemies have been spawned and 12 killed. The player dies to the twelfth enemy's last hit, or just after it, and is revived before the next spawn. Today 12 == 12, so the game pauses and the card panel opens with 18 enemies of the round still to come. Choosing a card then runs `StartNext`, which raises the level and resets the round counters, so those 18 enemies are silently skipped. With the round-quota rule, 12 >= 30 is false and the revival does nothing, which is right: the round simply goes on.

The second problem is timing. Suppose the kill that completes the round lands and the player dies to the same exchange, then revives one second into the wait. Today the revival pauses the game and shows the card panel at once. Two seconds later the wait callback finds `m_IsCardPanel` still true and pauses and shows the card panel again. The same double delivery can happen on the Nor path with `GameStop(true)`. While `m_WaitTimer` is running, the outcome is already scheduled. The revival should leave it to the callback, and it can check that with `IsStart()`, the same way `Update` checks the spawn timer.

I fix `IsCurLevelGameComplete` rather than adding a second predicate beside it, because its name already promises exactly this answer and it is the only round-complete check in the class besides the inline comparison in `RemoveEnemy`. It becomes `m_isStart && m_CurKillEnemyCount >= m_CurLevelMaxEnemyCount`. The `m_isStart` part matters. Before the first `StartCreatEnemy`, the quota and the kills are both 0, so the bare comparison would report a finished round. After `RestAll`, `m_isStart` is false again. `RemoveEnemy` then uses the same method for its own check, so the two paths cannot drift apart again. For kills this changes nothing: enemies exist only after `StartCreatEnemy` has set `m_isStart`, so for any real kill the result equals the old inline comparison.

For the Nor target I add a small private helper that reads `m_CurType`, and I use it in both places. `m_CurType` is copied from the game manager in `StartCreatEnemy`, so in any started game the two sources agree. Sharing one helper makes both checks read the same mode. I keep the helper private because nothing outside the class needs it.

The alternative the code suggests is to let `OnPlayerResurrection` read `m_IsGameEND` and `m_IsCardPanel`, since the wait callback uses those flags. I reject it. Those flags are set only inside `RemoveEnemy`, so a caller that reaches the kill target another way would get nothing. The program already has such a caller: a death test sets `m_NorMaxCount` to the current kill count and expects the revival to end the game, and no kill happens in between. Computing from the counters keeps that path working. I also considered a "result already shown" flag set in the wait callback, but I reject it too. If the death screen overrides the card panel, the revival is probably the only thing that brings it back, and such a flag would leave the player stuck.

Because the revival now depends on whether the wait timer is running, that state has to be trustworthy. `RestAll` stops the spawn timer but not `m_WaitTimer`. A game reset within three seconds of a round end would leave the old wait running. Its callback does nothing, because the flags are cleared, but until it expires a revival would wrongly defer to it. I stop `m_WaitTimer` in `RestAll` next to `m_NorCreatTimer.Stop()`. `Stop` on the spawn timer is probably what makes its `IsStart()` false, and I expect the same for the wait timer.

Edge cases: a revival after the wait callback has already run, with the card panel open and the game paused, sees a completed round and shows the card panel again, as it does today. I leave that alone on purpose, for the override reason above. A revival on the very frame the last kill lands finds the timer already started by `RemoveEnemy` and defers, which is correct. If the Nor target and the round quota are both reached, the Nor branch still comes first, so the game end still takes priority in both places, as the wait callback's comment states.

Callers keep their behaviour. `StartNext`, `StartCreatEnemy`, `GetSurvivingEnemy`, `GetKillNum` and `GetCurLevelMaxEnemyCount` are untouched. `RemoveEnemy` makes the same decisions it makes now, including the early return after the Nor branch, and the comment about the unreachable endless check stays true because the round check above it still returns once kills reach the quota.

I update the comments that these changes would make false: the one above the revival, which claims to repeat the wait callback's decision, and the one describing `IsCurLevelGameComplete`. I add a line at the wait callback noting that the revival defers to it while it runs, so that the two paths stay paired when someone edits one of them.

A test should check three things. First, a revival with an empty field mid-round (kills below quota, all spawned enemies dead) neither pauses nor opens the card panel. Second, a revival during the three-second wait after the last kill produces exactly one card panel. Third, a revival with `m_NorMaxCount` set to the current kill count still ends the game. The existing death test already covers the last case.

@@ -106,6 +106,7 @@
     public void Start()
     {
         // After the 3-second wait, the end of the game takes priority over the card panel.
+        // While this wait runs, OnPlayerResurrection leaves the outcome to this callback.
         m_WaitTimer = new Timer(3,false).OnComplete(() =>
         {
             if (m_IsGameEND)
@@ -142,6 +143,15 @@
     public int GetKillNum()
     {
         return m_AllKillCount;
+    }
+
+    /// <summary>
+    /// Whether the Nor-mode kill target has been reached. Kill handling and revival share this
+    /// check so that both read the mode from m_CurType.
+    /// </summary>
+    private bool IsNorGoalReached()
+    {
+        return m_CurType == GameType.Nor && m_AllKillCount >= m_NorMaxCount;
     }
 
     /// <summary>
@@ -164,13 +174,17 @@
         m_IsCardPanel = false;
         m_IsGameEND = false;
         m_NorCreatTimer.Stop();
+        // A wait left over from the previous game would make a revival defer to a callback that
+        // no longer has anything to deliver.
+        m_WaitTimer.Stop();
         m_AllKillCount = 0;
     }
 
     public bool IsCurLevelGameComplete()
     {
-        // True when every enemy spawned so far has been killed.
-        return m_AllCreatCount == m_AllKillCount;
+        // True once a round has started and its kills reach the round quota. An empty field alone
+        // does not count, because the next spawn of the round may still be pending.
+        return m_isStart && m_CurKillEnemyCount >= m_CurLevelMaxEnemyCount;
     }
 
     /// <summary>
@@ -178,9 +192,16 @@
     /// </summary>
     public void OnPlayerResurrection()
     {
-        // Repeats the decision of the wait callback so that a revived player goes on to the game
+        // While the 3-second wait is still running, its callback delivers the outcome; acting here
+        // as well would pause the game and show the card panel a second time.
+        if (m_WaitTimer.IsStart())
+        {
+            return;
+        }
+
+        // Otherwise apply the same rule as RemoveEnemy so that a revived player goes on to the game
         // end or to the card panel.
-        if(GameManager.Instance.GetGameType() == GameType.Nor && m_AllKillCount >= m_NorMaxCount)
+        if(IsNorGoalReached())
         {
             GameManager.Instance.GameStop(true);
         }
@@ -540,7 +561,7 @@
         m_AllKillCount++;
 
         // The Nor kill target is checked first; the return skips the round-complete check.
-        if(m_CurType == GameType.Nor && m_AllKillCount >= m_NorMaxCount)
+        if(IsNorGoalReached())
         {
             m_IsGameEND = true;
             m_WaitTimer.Start();
@@ -551,7 +572,7 @@
         }
 
         //如果本轮所有敌人都已经被击杀
-        if (m_CurKillEnemyCount >= m_CurLevelMaxEnemyCount)
+        if (IsCurLevelGameComplete())
         {
             m_IsCardPanel = true;
             if (ScoreManager.Instance.GetDefHitTImer().IsStart()) { ScoreManager.Instance.GetDefHitTImer().Pause(); }
